Importing a .dropBox file rewrites the whole accounts file once per imported account, then once more at the end. Large imports do a lot of needless disk I/O. An import should write the saved file only once and leave the same contents as today.

During an import, `Load` walks the imported accounts and calls `AddAccount` for each one. `AddAccount` appends to the collection and then calls `Save`. `Save` serializes the entire `TangoDropBoxAccounts` set to the application-data file. The `finally` block of the import branch also calls `Save`. The existing comment already states the cost: importing N accounts writes the file N+1 times. Each write serializes the whole set, which grows as the import goes on, so the work is roughly quadratic in the account count. Importing 50 accounts means 51 full rewrites when one would do.

The `finally` block already saves on every exit from the import branch. That includes the error path, so accounts added before a failure are kept. The per-account saves inside the loop add nothing. My fix is for the import loop to call `accounts.AddAccount(acct)` directly, the same collection method `AddAccount` uses, and let the single `Save` in `finally` persist the result. I am not changing `AddAccount` itself. The settings view probably relies on it saving immediately when a user adds one account by hand, and that should stay.

The nickname checks use `GetAccount`, which reads the in-memory `accounts.Accounts`. So clash detection and the "Home 2", "Home 3" renaming work the same whether or not the file was written in between. If an exception is thrown halfway through, the accounts added so far are still in memory, and the `finally` block writes them, just as before. The empty-file path still returns false after a single `Save`, unchanged. The comment on `AddAccount` about N+1 writes becomes false and needs rewording.

A test should import a file with several accounts, including one whose nickname already exists. It should check that the saved file ends up with the same accounts and renamed nicknames as before. Ideally it also checks that the file is written exactly once. For three imported accounts, today gives four writes; after the change there is one, with identical contents.

@@ -115,8 +115,8 @@
 		/// <param name="acct"></param>
 		public void AddAccount(TangoDropBoxAccount acct)
 		{
-			// Every add rewrites the whole file, so importing N accounts writes it N+1 times
-			// counting the final Save.
+			// Every add rewrites the whole file. Import does not come through here: it adds to
+			// the collection directly and writes the file once in its final Save.
 			accounts.AddAccount(acct);
 			Save();
 		}
@@ -151,7 +151,9 @@
 						existing = GetAccount(acct.Nickname);
 						if (existing == null)
 						{
-							AddAccount(acct);
+							// Added in memory only; the Save in the finally block below writes
+							// the whole import once instead of once per account.
+							accounts.AddAccount(acct);
 							if (isFirst)
 							{
 								firstAccount = acct.Nickname;
@@ -171,7 +173,7 @@
 								i++;
 								acct.Nickname += i;
 							}
-							AddAccount(acct);
+							accounts.AddAccount(acct);
 							if (isFirst)
 							{
 								firstAccount = acct.Nickname;
